Saying "open app X" sometimes launches the wrong Start menu shortcut. The matcher only knows exact match, then "title starts with the text", then "title contains the text". So "Draw" picks a shortcut called "Drawbox" over "Vector Draw", where the spoken word stands on its own. The shortcuts that sit beside an app are treated like the app itself: uninstallers, help files, manuals and readmes. If they come first in enumeration order, a voice command can start an uninstaller. Whole-word matches should beat partial ones. These side shortcuts should only be chosen when the user actually asks for them.

The tool "app_oeffnen" passes the spoken name to StartMenuApp. If a shortcut is found, it starts that shortcut. Otherwise it hands the raw name to the shell. StartMenuApp lists every .lnk under the per-user and all-users Start menu folders, then makes three passes over the list, comparing file names without the extension and ignoring case. The first pass looks for an exact match, the second for a title that starts with the name, and the third for a title that contains it anywhere. Within a pass, the first shortcut in enumeration order wins.

That ladder has two weaknesses, and both come from comparing raw strings instead of words.

The first weakness is the prefix pass, which ranks a fragment of a longer word above a whole word. Take a Start menu holding "Drawbox" and "Vector Draw", and a request to open "Draw". The exact pass finds nothing. The prefix pass finds "Drawbox" because its title begins with "Draw", so that is what opens. "Vector Draw" would only be reached in the substring pass, which never runs. The spoken word is a complete word in "Vector Draw" and only the front of one in "Drawbox", so the choice is backwards. The same thing happens whenever an app's title carries a leading vendor word and some unrelated program's name happens to begin with the same letters.

The second weakness is that every .lnk counts as a candidate. Installers routinely drop "Uninstall …", "… Help", "… Manual", "Readme" or "… Module Docs" next to the real program, often in the same folder. Take "Photo Reader" and "Uninstall Photo Reader" and a request for "Reader". Neither is exact and neither starts with "Reader", so both land in the substring pass. Which one opens then depends only on enumeration order, which the code does not control. A voice command that may start an uninstaller is clearly wrong. A help file opening instead of the app is merely annoying. The same pattern causes a prefix tie for a request like "Tool" when the folder holds "Tool Manager" and "Tool Help".

For the fix, I keep the idea of ordered tiers. The existing comment documents "exact, then prefix, then substring", and the example there ("Notes" beats "Notes Pro" and "Sticky Notes") should keep holding. I insert whole-word tiers between exact and prefix. A new MatchRank returns a rank, lower is better, or null for no match. Rank 0 is an exact title match. Rank 1 means the name's words appear as a contiguous run at the start of the title's words. Rank 2 means they appear as a contiguous run elsewhere. Rank 3 is the old plain prefix and rank 4 the old plain substring. StartMenuApp then filters, ranks, sorts by rank and takes the first. OrderBy is stable, so shortcuts of equal rank still come out in enumeration order, as before.

I considered adding a tie-break on title length, so that the shortest title wins within a rank. Start menus work against that: "Tool 2.1 Manuals" is shorter than "Tool 2.1 (64-bit)", so shortest-first would move towards the side shortcuts I am trying to avoid. Enumeration order keeps today's behaviour for ties and keeps the change small.

Word splitting goes into a small Words helper. It lowercases invariantly and splits on runs of characters that are neither letters nor digits, using Regex, which the file already imports. Empty pieces are dropped. "Notepad++" becomes a single word, and "Vector Draw" becomes "vector" and "draw". Comparing word arrays with LINQ's Skip, Take and SequenceEqual keeps the code plain and avoids span overload questions. If the name yields no words at all, for example pure punctuation, the word tiers are skipped and only the exact, prefix and substring tiers apply. So MatchRank never matches less than the three passes do today.

For the side shortcuts, I add a static word list next to s_cloudProviders. It holds the usual English and German words: uninstall, uninstaller, deinstallieren, deinstallation, help, hilfe, manual, manuals, handbuch, documentation, dokumentation, docs, readme, liesmich. A shortcut is dropped when one of its title words is in that list. The check is on whole words, so a title like "Helper Studio" is not caught by "help". There is one exception: the word is kept if the spoken name contains the same word. "Tool Hilfe" then still finds the help shortcut exactly, and asking to open an uninstaller by name stays possible. I deliberately leave a word like "entfernen" out of the list, because it is too likely to appear in a real app's title.

I prefer filtering over simply giving side shortcuts a worse rank. With ranks, "Uninstall Photo Reader" would still be opened whenever the real app has no shortcut at all. The fallback for "nothing found" is already defined: the raw name goes to the shell, and if that fails, the user hears that the app cannot be found. That is the honest outcome when only an uninstaller matches.

Worked through the examples, "Draw" against "Drawbox" and "Vector Draw" today returns "Drawbox" from the prefix pass. With ranks, "Vector Draw" gets 2 and "Drawbox" gets 3, so "Vector Draw" opens. "Reader" against "Photo Reader" and "Uninstall Photo Reader" today returns whichever enumerates first. Now the uninstaller is filtered out, because "uninstall" is a side word the name lacks, and "Photo Reader" gets rank 2. The documented "notes" example still works: "Notes" gets 0, "Notes Pro" gets 1 and "Sticky Notes" gets 2.

Callers are unaffected in shape. StartMenuApp keeps its name, signature and null result, and RunToolAsync's reply still uses the chosen shortcut's file name, so the spoken confirmation names the app that was actually opened. The disk is still enumerated once per call. Only the comparison on the in-memory list changes.

Comments need mending in four places. The file header gains a sentence about how apps are found. The field gets its own summary. The app_oeffnen comment mentions the skipped side shortcuts. StartMenuApp's summary and inner comment drop the "three passes" wording, which would otherwise be false, and give the new order with the Draw example.

A test should pin down MatchRank and the filter directly. It should check the ranks for the Draw and Notes examples, that a name without any letters or digits still gets prefix and substring ranks, and that IsSideShortcut drops "Uninstall Photo Reader" for "Reader" but keeps "Tool Hilfe" for the name "Tool Hilfe". Both helpers are private static, so a test would probably reach them by reflection, the way the existing view tests reach private fields.

@@ -4,8 +4,9 @@
  * cloud providers with a stored key come first, then the local Ollama endpoint once a model is
  * known. The settings cards test a key against its provider before it is encrypted and saved.
  * RunToolAsync maps a tool name and its string arguments to an action and returns a short sentence
- * describing the outcome. ChatAsync feeds text through the normal chat path and picks out the
- * reply.
+ * describing the outcome. To open an app it looks for a Start menu shortcut, preferring whole-word
+ * matches over bare prefixes and skipping uninstallers and help files. ChatAsync feeds text through
+ * the normal chat path and picks out the reply.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -31,6 +32,15 @@
             "meta-llama/llama-4-scout-17b-16e-instruct", "console.groq.com/keys"),
         ("gemini", "Gemini", "https://generativelanguage.googleapis.com/v1beta/openai", "gemini-2.0-flash",
             "gemini-2.0-flash", "aistudio.google.com/apikey"),
+    ];
+
+    /// <summary>Wörter in Verknüpfungen, die neben einer App liegen, sie aber nicht starten: Deinstallation, Hilfe,
+    /// Handbücher, Liesmich. Klein geschrieben und als ganze Wörter verglichen.</summary>
+    private static readonly string[] s_sideWords =
+    [
+        "uninstall", "uninstaller", "deinstallieren", "deinstallation",
+        "help", "hilfe", "manual", "manuals", "handbuch",
+        "documentation", "dokumentation", "docs", "readme", "liesmich",
     ];
 
     /// <summary>
@@ -184,8 +194,9 @@
             {
                 string app = Arg("name");
                 if (app.Length == 0) return "Welche App soll ich öffnen?";
-                // A matching Start menu shortcut is preferred. Otherwise the raw name goes to the
-                // shell, and any exception becomes the not-found reply.
+                // A matching Start menu shortcut is preferred. Uninstallers, help files and manuals
+                // next to an app are never picked unless the spoken name asks for them. Otherwise
+                // the raw name goes to the shell, and any exception becomes the not-found reply.
                 string? link = StartMenuApp(app);
                 try { Process.Start(new ProcessStartInfo(link ?? app) { UseShellExecute = true }); }
                 catch (Exception e) { Log.Info("App öffnen: " + e.Message); return $"„{app}“ finde ich auf diesem PC nicht."; }
@@ -284,23 +295,59 @@
         }
     }
 
-    /// <summary>Verknüpfung im Startmenü, deren Name zur App passt: genau, dann am Anfang, dann irgendwo.</summary>
+    /// <summary>Verknüpfung im Startmenü, deren Name zur App passt: genau, dann als ganze Wörter am Anfang, dann als
+    /// ganze Wörter irgendwo, dann am Anfang, dann irgendwo. Deinstallations-, Hilfe- und Handbuch-Verknüpfungen
+    /// zählen nur, wenn der gesuchte Name selbst danach fragt.</summary>
     private static string? StartMenuApp(string name)
     {
         // Searches the per-user and all-users Start menu folders recursively, skipping folders
-        // that do not exist or cannot be read. The shortcuts are listed once, so the three passes
-        // below do not enumerate the disk again.
+        // that do not exist or cannot be read. The shortcuts are listed once, so the ranking
+        // below does not enumerate the disk again.
         var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
         var links = new[] { Environment.SpecialFolder.StartMenu, Environment.SpecialFolder.CommonStartMenu }
             .Select(Environment.GetFolderPath).Where(Directory.Exists)
             .SelectMany(dir => Directory.EnumerateFiles(dir, "*.lnk", options)).ToList();
         string Title(string path) => Path.GetFileNameWithoutExtension(path);
-        // Compares file names without .lnk, ignoring case: exact match, then prefix, then
-        // substring. Within a pass the first shortcut in enumeration order wins. Example: for
-        // "notes", "Notes" beats "Notes Pro" and "Sticky Notes". The result is null when no pass
-        // matches.
-        return links.FirstOrDefault(l => Title(l).Equals(name, StringComparison.OrdinalIgnoreCase))
-            ?? links.FirstOrDefault(l => Title(l).StartsWith(name, StringComparison.OrdinalIgnoreCase))
-            ?? links.FirstOrDefault(l => Title(l).Contains(name, StringComparison.OrdinalIgnoreCase));
+        // Compares file names without .lnk, ignoring case, and ranks each match with MatchRank.
+        // Side shortcuts such as uninstallers are dropped first. OrderBy is stable, so within a
+        // rank the first shortcut in enumeration order wins. Example: for "notes", "Notes" beats
+        // "Notes Pro" and "Sticky Notes"; for "draw", "Vector Draw" (whole word) beats "Drawbox"
+        // (only a prefix). The result is null when nothing matches.
+        var nameWords = Words(name);
+        return links
+            .Where(l => !IsSideShortcut(Words(Title(l)), nameWords))
+            .Select(l => (Link: l, Rank: MatchRank(Title(l), name, nameWords)))
+            .Where(m => m.Rank is not null)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Link)
+            .FirstOrDefault();
+    }
+
+    /// <summary>Zerlegt einen Namen in klein geschriebene Wörter aus Buchstaben und Ziffern:
+    /// „Notepad++“ → notepad, „Vector Draw“ → vector, draw.</summary>
+    private static string[] Words(string text) =>
+        Regex.Split(text.ToLowerInvariant(), @"[^\p{L}\p{N}]+").Where(w => w.Length > 0).ToArray();
+
+    /// <summary>Eine Verknüpfung, die neben einer App liegt, sie aber nicht startet – es sei denn, der gesuchte Name
+    /// enthält dasselbe Wort (so findet „Tool Hilfe“ die Hilfe weiterhin).</summary>
+    private static bool IsSideShortcut(string[] titleWords, string[] nameWords) =>
+        titleWords.Any(w => s_sideWords.Contains(w) && !nameWords.Contains(w));
+
+    /// <summary>Rang eines Treffers, kleiner ist besser: 0 genau, 1 ganze Wörter am Anfang, 2 ganze Wörter irgendwo,
+    /// 3 am Anfang, 4 irgendwo; null, wenn der Titel nicht passt.</summary>
+    private static int? MatchRank(string title, string name, string[] nameWords)
+    {
+        if (title.Equals(name, StringComparison.OrdinalIgnoreCase)) return 0;
+        // A name without letters or digits has no words, so only the plain text tiers apply.
+        if (nameWords.Length > 0)
+        {
+            var titleWords = Words(title);
+            for (int i = 0; i + nameWords.Length <= titleWords.Length; i++)
+                if (titleWords.Skip(i).Take(nameWords.Length).SequenceEqual(nameWords))
+                    return i == 0 ? 1 : 2;
+        }
+        if (title.StartsWith(name, StringComparison.OrdinalIgnoreCase)) return 3;
+        if (title.Contains(name, StringComparison.OrdinalIgnoreCase)) return 4;
+        return null;
     }
 }
